The size-based lookups for new-tire brands, new-tire patterns and retread patterns always return every match for the size (and brand). There is no way to narrow a list by part of a name. Today a screen that lets the user type part of a brand or pattern name has to fetch the whole list and filter it itself.

The repository should offer these three lookups with an optional name text. The text should match anywhere in the name, ignore case and surrounding spaces, and be ignored when blank. The existing calls must keep returning exactly what they return now.

The three list lookups in this part of the repository do not all work the same way. They narrow by size, and for the pattern lookups by brand. Two of them also narrow by the user's profile size categories and company membership. None of them narrows by name. A caller that wants "brands in this size whose name contains 'al'" has to take the full list and filter it. Every screen that offers a type-ahead box would repeat that matching logic, and the matching rules would drift between screens. The repository already owns the sorting by name, so it is the natural place to own matching by name too.

Here is how the three lookups behave today. GetNewTireBrandsBySizeAsync runs a raw SQL join with three positional parameters, bound as userId, sizeId, userId. It sorts the distinct brands by Name in memory, and the comment right above that sort says so. GetNewTirePatternsByIdsAsync loads products, group links and groups into memory and joins them with brands and patterns through LINQ. It then applies Distinct and OrderBy on Name. GetRetreadPatternsByIdsAsync runs another raw join with four positional parameters and returns the rows as they come, with no sort.

These methods probably implement members of IMasterSqlLiteRepository. So I cannot just add an optional parameter to them. A method with an extra optional parameter no longer matches the interface signature, and the class would stop satisfying the interface. Instead I keep each existing signature exactly as it is. Each one becomes a thin method that awaits a new overload, which takes an extra string nameFilter, and passes null. The overload holds the body that is there today plus the filter. The interface, the tests that call the two- and three-argument forms, and everything else that compiles against those signatures keep working unchanged.

The overloads sit alongside others that other parts of the class define. There is a GetNewTireBrandsBySizeAsync(int) and a GetNewTirePatternsByIdsAsync(int, int, Guid). There is also a GetRetreadPatternsByIdsAsync(int, int), along with the current (int, int, Guid) one. So I checked overload resolution. The new new-tire pattern overload is (int, int, string), and the existing one is (int, int, Guid). A call that passes a Guid still binds to the Guid version. A call that passes null can only bind to the string version, because null does not convert to Guid. The new retread overload is (int, int, Guid, string), and the new brand overload is (int, Guid, string). Neither has a competitor with the same arity, so the null passed from the old forms is unambiguous.

The main design question is where to apply the filter. The two raw queries suggest an extra AND t0.[Name] LIKE ? clause. I prefer not to do that. LIKE in SQLite folds case only for ASCII letters. More importantly, any % or _ the user types would become a wildcard unless I escape it and add an ESCAPE clause. That would also change the order and count of the positional ? markers, which are already easy to get wrong. The new-tire pattern lookup has no SQL at all; it filters in LINQ. Filtering in memory after the query gives one rule for all three lookups. It needs no escaping and leaves the SQL text and its argument lists exactly as they are. These lists are small, one size and at most one brand, so the extra in-memory pass costs nothing noticeable.

The matching lives in one private static helper, MatchesNameFilter(string name, string nameFilter). If the filter is null, empty or only whitespace, it returns true, so every row is kept. That is what makes the old signatures behave exactly as before when they pass null. Otherwise a null or empty name never matches. A non-empty filter then matches when the trimmed filter occurs anywhere in the name, compared with StringComparison.OrdinalIgnoreCase through IndexOf. Ordinal ignore-case is culture-independent, so a device locale such as Turkish cannot change which rows match. Trimming lets a stray space in a search box do no harm. System and System.Linq are already imported, so the helper and the Where calls need no new using.

In the brand lookup, the existing check result != null && result.Count() > 0 stays. Inside it, I put a Where on the name filter before the existing OrderBy(x => x.Name). If the filter removes every brand, the method returns an empty list. That is the same shape it returns today when the query finds nothing, so callers see no new case. I update the comment above the sort to say that filtering and sorting both happen in memory, and why.

In the new-tire pattern lookup, the Where goes after Distinct and before OrderBy. Filtering before or after Distinct gives the same set. Putting it after means each distinct pattern is tested once rather than once per joined product and group link. The method's summary currently says it filters by size and brand only. I reword it so it stays true: the optional name filter is the only extra narrowing, and there is still no user, category or company filter.

In the retread lookup, the rows are not sorted today, and I keep it that way. The inline comment there says no sorting is applied, and that stays true. Where preserves the order of the rows it keeps, so a filtered result is a subsequence of the unfiltered one. I pass the result through Where and ToList inside the existing result != null branch. With a null filter, the caller therefore gets a new list with the same elements in the same order instead of the very list QueryAsync produced. Nothing a caller can observe depends on list identity, so I accept that.

Two examples with values. Suppose the brand query for size 880401 and some user returns "Belt" and "Alpha Trail". Today the method returns them sorted as "Alpha Trail", "Belt". Through the old signature, which now passes null, it returns the same two in the same order. Through the new overload with nameFilter "  al ", the filter is trimmed to "al". "Alpha Trail" contains "Al" at index 0 under ordinal ignore-case, and "Belt" contains no "al", so the result is just "Alpha Trail".

For the retread lookup, suppose the query returns "Zeta", then "Delta", in that order. The three-argument call still returns "Zeta", "Delta", unsorted. The four-argument call with "ta" keeps both, in that same order. With "el" it keeps only "Delta". With "%" it keeps nothing, because no name contains a literal percent sign. Under a LIKE approach, that input would have matched everything.

The file's header comment describes what the lookups filter by, so it needs one more sentence. It should say that the size-based list lookups have overloads that keep only names containing a given text, ignoring case, and that this runs in memory after the query. Without it the header would understate what the class does. The other header statements are untouched by this and stay accurate. These cover GetRetreadPatternAsync possibly returning null, the raw-SQL versus LINQ split, and the connection handling.

The single-item getters, GetNewTirePatternAsync and GetRetreadPatternAsync, and the two category getters stay as they are. They look up by id or return whole tables, so a name filter has no meaning there.

A test should cover the following. Each old signature returns the same count as the new overload with a null, empty or whitespace-only filter. A mixed-case filter with surrounding spaces matches regardless of case. A filter that matches nothing gives an empty list, not null. A filter containing % or _ is treated literally. For the retread lookup, a test should check that filtering keeps the relative order of the surviving rows. The existing repository test already seeds size 880401 and brand 880402, so these cases fit beside it.

@@ -1,7 +1,9 @@
 /*
  * Looks up tire brands and tread patterns for new and retread tires in the local SQLite store,
  * filtered by tire size, brand and, in two lookups, by the user's size categories and company
- * membership. Each method first calls VerifyTableAndGetConnection or VerifyTablesAndGetConnection
+ * membership. The size-based list lookups also have overloads that keep only entries whose name
+ * contains a given text, ignoring case and surrounding whitespace; that name filter runs in memory
+ * after the query. Each method first calls VerifyTableAndGetConnection or VerifyTablesAndGetConnection
  * for the tables it reads and queries through the connection that call returns. The brand lookup
  * and the retread pattern lookup run raw SQL joins with positional parameters. The new-tire
  * pattern lookup loads whole tables into memory and joins them with LINQ. Most methods return an
@@ -25,6 +27,16 @@
         /// and its pattern group must be assigned to a company the user belongs to.
         /// </summary>
         public async Task<List<NewTireBrand>> GetNewTireBrandsBySizeAsync(int sizeId, Guid userId)
+        {
+            return await this.GetNewTireBrandsBySizeAsync(sizeId, userId, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument overload, but keeps only brands whose name contains
+        /// <paramref name="nameFilter"/>, ignoring case and surrounding whitespace. A null, empty or
+        /// blank filter keeps every brand, and a filter that matches nothing gives an empty list.
+        /// </summary>
+        public async Task<List<NewTireBrand>> GetNewTireBrandsBySizeAsync(int sizeId, Guid userId, string nameFilter)
         {
             // Only the first call's connection is kept; the next two calls just make sure the
             // other joined tables exist before the SQL runs.
@@ -59,8 +71,12 @@
             var result = await connection.QueryAsync<NewTireBrand>(query, userId, sizeId, userId);
             if (result != null && result.Count() > 0)
             {
-                // Sorting by name happens in memory after the query, not in SQL.
-                return result.OrderBy(x => x.Name).ToList();
+                // Name filtering and sorting happen in memory after the query, not in SQL, so the
+                // filter text never has to be escaped for a LIKE pattern.
+                return result
+                    .Where(x => MatchesNameFilter(x.Name, nameFilter))
+                    .OrderBy(x => x.Name)
+                    .ToList();
             }
             return new List<NewTireBrand>();
         }
@@ -107,13 +123,23 @@
         }
 
         /// <summary>
-        /// Filters by size and brand only, with no user, category or company filter. Products,
-        /// group links and groups are loaded without their deleted rows, and brands and patterns
-        /// come from the repository's other getters. A pattern joins once per matching product and
-        /// group link; for example, three size-matching products and two group links give six rows,
-        /// and Distinct reduces them to one before sorting by name.
+        /// Filters by size and brand only, with no user, category or company filter.
         /// </summary>
         public async Task<List<NewTirePattern>> GetNewTirePatternsByIdsAsync(int sizeId, int brandId)
+        {
+            return await this.GetNewTirePatternsByIdsAsync(sizeId, brandId, null);
+        }
+
+        /// <summary>
+        /// Filters by size, brand and optionally by name, with no user, category or company filter.
+        /// Only patterns whose name contains <paramref name="nameFilter"/>, ignoring case and
+        /// surrounding whitespace, are kept; a null, empty or blank filter keeps every pattern.
+        /// Products, group links and groups are loaded without their deleted rows, and brands and
+        /// patterns come from the repository's other getters. A pattern joins once per matching
+        /// product and group link; for example, three size-matching products and two group links
+        /// give six rows, and Distinct reduces them to one before the name filter and the sort by name.
+        /// </summary>
+        public async Task<List<NewTirePattern>> GetNewTirePatternsByIdsAsync(int sizeId, int brandId, string nameFilter)
         {
             IToolboxAsyncSqliteConnection connection = await this.VerifyTablesAndGetConnection<NewTireProduct, NewTirePatternGroupPattern, NewTirePatternGroup>();
             var allBrand = await GetNewTireBrandsAsync();
@@ -133,7 +159,9 @@
                          on rpgp.NewTirePatternGroupId equals pg.Id
                          where ap.IsUsedByToolbox == true && rp.SizeId == sizeId &&
                          ap.NewTireBrandId == brandId
-                         select ap).Distinct().OrderBy(x => x.Name);
+                         select ap).Distinct()
+                         .Where(x => MatchesNameFilter(x.Name, nameFilter))
+                         .OrderBy(x => x.Name);
 
             if (query != default)
             {
@@ -149,6 +177,16 @@
         /// pattern group must belong to a company the user is in.
         /// </summary>
         public async Task<List<RetreadPattern>> GetRetreadPatternsByIdsAsync(int sizeId, int brandId, Guid userId)
+        {
+            return await this.GetRetreadPatternsByIdsAsync(sizeId, brandId, userId, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the three-argument overload, but keeps only patterns whose name contains
+        /// <paramref name="nameFilter"/>, ignoring case and surrounding whitespace. A null, empty or
+        /// blank filter keeps every pattern. The kept rows stay in the order the query returned them.
+        /// </summary>
+        public async Task<List<RetreadPattern>> GetRetreadPatternsByIdsAsync(int sizeId, int brandId, Guid userId, string nameFilter)
         {
             IToolboxAsyncSqliteConnection connection = await VerifyTablesAndGetConnection<RetreadBrand, RetreadPattern, 
                 RetreadProduct, RetreadPatternGroupPattern, RetreadPatternGroup>();
@@ -183,9 +221,27 @@
             var result = await connection.QueryAsync<RetreadPattern>(query, userId, sizeId, brandId, userId);
             if (result != null)
             {
-                return result;
+                return result.Where(x => MatchesNameFilter(x.Name, nameFilter)).ToList();
             }
             return new List<RetreadPattern>();
+        }
+
+        /// <summary>
+        /// True when <paramref name="nameFilter"/> is null, empty or blank, or when the trimmed filter
+        /// occurs anywhere in <paramref name="name"/> under an ordinal, case-insensitive comparison.
+        /// Wildcard characters in the filter are matched literally.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
